When a length-delimited payload is cut short or its length prefix is wrong, reading it fails with a bare EndOfStreamException whose message says nothing about the payload. Whoever investigates unreadable saved session state cannot tell a slightly truncated stream from a nonsense length, or find where in the stream it went wrong. The failure message should say whether a string or a byte array was being read, how many bytes were declared, how many the stream could supply and, where the stream can report it, the position at which the payload starts. The exception type, when it is thrown and successful reads must stay the same, and payload content must not appear in the message.

ReadBytes and ReadString both take a varint length and hand it to ReadPayload, which can give up in two places. On a seekable stream it compares the length with the bytes left and throws before it fills any buffer. Otherwise it throws when a read returns nothing while bytes are still owed. Both throws use the parameterless EndOfStreamException, so the message is whatever generic text the framework supplies, and the numbers that led to the decision are lost at the moment they would be most useful.

Those numbers matter because the same exception covers quite different faults. A declared length of 500 with 490 bytes left looks like a stream that lost its tail. A declared length of three billion with 490 bytes left looks like a reader that drifted out of step and took payload bytes for a length. Session state deserialization reads names through ReadString and bound objects through ReadBytes, so the stack trace alone does not identify the bad field when several are read in a row. The kind of payload, the two counts and the start position together narrow it down well.

I want the detail in the exception itself and not in a separate log call. The failure already travels to the caller as an exception, and anything that records exceptions there will probably record the message too. A trace line written here would need its own configuration and could become separated from the failure it describes. The type stays EndOfStreamException, so a handler that catches it, or IOException above it, behaves as before. The only thing a caller can notice is the text.

Both failure points should produce the same wording, so I build the exception in one private helper that receives the kind, the declared length, the available count and an optional start position. ReadPayload gains a parameter for the kind, and its two callers pass "byte array" and "string". Since ReadPayload is private, that signature change reaches nobody else. The numbers are formatted with the invariant culture, which keeps the text stable across machines and needs the System.Globalization import.

Take a seekable stream of 20 bytes, positioned at 12 once the prefix has been consumed, where ReadString has decoded a length of 500. Today the comparison is 500 against 8 and the result is the bare exception. Afterwards the comparison is the same, but the message says that the string payload declares 500 bytes, that the stream ends after 8 of them, and that the payload starts at stream position 12.

Now take a stream that cannot seek, where ReadBytes has decoded a length of 10 and the stream yields 4 bytes and then nothing. The early check does not apply, the first pass leaves 6 bytes owed, and the next read returns 0. Today that is again a bare exception. With the new text, the available count is the declared length minus what is still owed, so the message reports 10 declared and an end after 4. Position is not supported on such a stream, so the start stays null and the sentence about it is left out; asking for it anyway would replace the real failure with NotSupportedException.

The start has to be captured before the loop, because by the time a read comes up short the position has already moved. A seekable stream can still reach the later throw, for instance if the underlying file shrinks after the check, and then the captured start is still correct. I also keep the payload itself out of the message. The bytes received so far might help with debugging, but session values can be user data and exception text tends to end up in logs. The comment at the top of the file describes how short streams fail, so it should mention the new content.

Tests should pin the seekable case for a string and the non-seekable case for a byte array, checking the kind, both counts, and the presence or absence of the position. One more case should have a length exactly equal to the remaining bytes and confirm that it still reads without throwing, since the comparison is being rearranged around a local variable and must stay strictly greater-than.

@@ -2,9 +2,11 @@
  * Writes and reads length-delimited protocol buffer fields: a varint key from the tag, a varint
  * byte count, then the payload. Strings are UTF-8 and a null string is written as length zero; on
  * reading, any zero length yields null. Reads go through ReadPayload, which copies in chunks and
- * fails with EndOfStreamException when the stream runs short.
+ * fails with EndOfStreamException when the stream runs short; the message gives the payload kind,
+ * the declared and available byte counts and, on a seekable stream, where the payload starts.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -45,7 +47,7 @@
         public static byte[] ReadBytes(Stream stream)
         {
             uint length = VarintEncoder.ReadUInt32(stream);
-            return ReadPayload(stream, length);
+            return ReadPayload(stream, length, "byte array");
         }      
 
         public static string ReadString(Stream stream)
@@ -57,16 +59,46 @@
             if(length < 1)
                 return null;
 
-            var bytes = ReadPayload(stream, length);
+            var bytes = ReadPayload(stream, length, "string");
             return Encoding.UTF8.GetString(bytes,0, bytes.Length);
         }
 
-        private static byte[] ReadPayload(Stream stream, uint length)
+        // Builds the exception for a payload that the stream cannot supply in full. The message
+        // holds only counts and a position, never payload content, which can be user data.
+        private static EndOfStreamException CreateTruncatedPayloadException(string kind, uint declared, long available, long? start)
         {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The length-delimited {0} payload is truncated: its length prefix declares {1} bytes, but the stream ends after {2} of them.",
+                kind,
+                declared,
+                available);
+
+            // The start is known only for a seekable stream.
+            if (start.HasValue)
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " The payload starts at stream position {0}.",
+                    start.Value);
+            }
+
+            return new EndOfStreamException(message);
+        }
+
+        private static byte[] ReadPayload(Stream stream, uint length, string kind)
+        {
+            long? start = null;
+
             // On a seekable stream, a length beyond the remaining bytes fails before any buffer is
             // filled.
-            if (stream.CanSeek && length > stream.Length - stream.Position)
-                throw new EndOfStreamException();
+            if (stream.CanSeek)
+            {
+                start = stream.Position;
+                long available = stream.Length - start.Value;
+                if (length > available)
+                    throw CreateTruncatedPayloadException(kind, length, available, start);
+            }
 
             var buffer = new MemoryStream();
             // Reads use chunks of at most 81920 bytes; e.g. length 200000 takes reads of 81920,
@@ -77,7 +109,7 @@
             {
                 int read = stream.Read(chunk, 0, (int)Math.Min(remaining, chunk.Length));
                 if (read <= 0)
-                    throw new EndOfStreamException();
+                    throw CreateTruncatedPayloadException(kind, length, length - remaining, start);
                 buffer.Write(chunk, 0, read);
                 remaining -= read;
             }
